With network areas enabled, the zone-pattern check covers only preliminary pattern selections and emergency warnings, and only under key events. Zone volume reduce and adjust contents, volume output contents, and everything under a volume event are never looked at, though the standard mode checks them all. A pattern reaching into another area therefore goes unreported. Area mode should cover the same contents, holding volume contents to the event unit's own area. A unit ID unknown to the system should count as outside every area rather than upset the whole check. Standard-mode results must stay as they are.

The check has two modes, and they disagree about which contents matter. In standard mode there is a table of five kinds of content: preliminary pattern selection, emergency warning signal, zone volume reduce, zone volume adjust and volume output. Each is searched under both KeyEvent and VolumeEvent. In area mode the starting sequence, contPath, goes only through KeyEvent, and just two functions are picked out of it: EvFuncRmPreliminarySelPattern and EvFuncEmgWarningSignal.

The Japanese comment above contPath says it holds the output contents of key events and volume events, so the narrower path looks like an oversight rather than a decision. The English comment lower down records what actually happens, that only key-event contents are checked. The two comments contradict each other, and the code sides with the narrower one.

Take units 1 and 2 in area A and unit 3 in area B, with an event on unit 1. A key-event content with EvFuncZoneVolumeReduce, Data3 set to the pattern kind and Data1 holding "5" refers to pattern 5, and that pattern uses zones on units 2 and 3. Today neither Where clause selects this content, so nothing is recorded. A preliminary selection naming the same pattern is flagged, because unit 3 is not in sameArea.

With the wider coverage, the volume content is selected, sameArea works out to units 1 and 2, and unit 3 fails the All test, so it is recorded too. If pattern 5 used only unit 2, it would pass, exactly as a preliminary selection does. I apply the same-area rule to volume contents because they act on the zones of a pattern in the same direct way. The only looser rule here is the warning signal's, and that belongs to audio sources.

The second gap needs care with attributes. A volume output keeps the pattern kind in Data1 and the pattern ID in Data2, while reduce and adjust keep the ID in Data1 and the kind in Data3. For a VolumeEvent content with EvFuncVolumeOutput and Data2 of "5", reading Data1 as the first pass does now would look up the kind value as though it were a pattern. Selecting more functions while leaving the attribute fixed would give wrong answers, so the attribute has to travel with the predicate.

That is why I prefer one shared description of the references to a second list inside the area branch. Two lists are how the modes can drift apart. The tuples in standard mode already hold the right pairs, so I move that knowledge into a small private type, PatternRef. It knows its predicate and its ID attribute, and it can select its contents from a set of CTEvent elements. Both modes then ask the same objects, and a kind added later reaches both.

The warning signal still needs separate treatment in area mode, since it only has to reach one zone and may do so by unicast. I give it a named entry, WarningSignalRef, which sits in the table at its present second position. The first area pass takes every entry except that one, and the second pass takes only that one. No content can land in both, because the predicates compare Function against different constants, so I expect no duplicates in the list.

I keep the starting points of the two modes apart. Area mode begins from Vxd.XVXEvent(UnitType.VX), and standard mode from the absolute XPath down to CTEvent. They probably select the same elements in ordinary documents, but the unit type argument may filter something, and I have no reason to alter that. Only the step from CTEvent to Content is shared. The selection keeps all key-event contents ahead of all volume-event contents, so standard mode visits elements in the order it uses now.

Covering more contents also exposes more lookups. areaMap is indexed directly by the event unit's ID, by the signal's source unit and by every target unit. If it behaves like a dictionary, as the indexing suggests, an unknown ID throws. The comment on the method says exceptions are swallowed, so one stale reference probably discards every finding collected so far. A volume content that is ignored today could then blank out a result that is currently reported, and I do not want to introduce that.

So I look areas up through a small local function, areaOf, which gives null for an ID that areaMap does not hold. ToMap is defined elsewhere, so I rely only on what this code already does with its result, which is enumerating Key and Value, and I do not assume a TryGetValue. For an unknown event unit, area is null and sameArea is empty, because areaMap replaces a missing area with AppConst.DefNetworkArea (presumably not null itself). Any pattern with a used zone is then flagged, and a pattern with none still passes.

The warning signal shows the difference most clearly. Suppose its source is on unit 1 in area A and its pattern uses units 9 and 2, where 9 no longer exists. At present target is 9 and 2, and the first comparison asks areaMap for 9, which probably throws before unit 2 is tried. With unknown IDs filtered out, target is just 2, its area equals that of unit 1, and the signal passes. If the pattern used only unit 9, target would be empty and the signal would drop to the unicast fallback with nothing to match.

Filtering target, rather than testing for null inside the comparison, matters for one corner. If both the source and a target were unknown, two null areas would compare equal and the signal would pass by accident. Since target holds only known units, areaMap[x] is always safe and never null there, so an unknown source can match nothing. It also means the unicast fallback can keep using target as it does now.

One thing I deliberately leave alone is a pattern ID that matches no pattern at all. In area mode XZonePatternVX probably returns nothing for it, and All over nothing is true, so it passes for preliminary selections and will pass for volume contents too. Standard mode flags such an ID through its hash of valid IDs. Closing that difference would change what preliminary selections report, which is a separate decision from covering the missing contents.

The mismatch window and the check tests construct this class with a document and a VXP, and that signature does not move. Tests should pin a reduce, an adjust and a volume output content, under a key event and a volume event, each with a pattern inside the area and one crossing out of it. A warning signal under a volume event needs a case as well, as does a target list mixing a known and an unknown unit. A standard-mode document with several bad contents in one event would guard the unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Flags CT event contents whose zone-pattern reference does not fit the system, using one of two
- * rules chosen by Vxd.IsNetworkAreaEnable. With network areas enabled, a preliminary pattern
- * selection must only use zones on units in the event unit's area. An analog-input emergency
+ * rules chosen by Vxd.IsNetworkAreaEnable. Both rules cover the same key-event and volume-event
+ * contents. With network areas enabled, a preliminary pattern selection, a zone volume change or a
+ * volume output must only use zones on units in the event unit's area. An analog-input emergency
  * warning signal must reach at least one of its zones, either in the source's own area or through
  * the input's unicast areas. Otherwise the reference must simply be one of the IDs from
  * PatternUtility.ValidZonePattern. Both paths feed one invalid list, which is sorted by event
@@ -29,6 +30,49 @@
         public override string Description => Resources.UiInvalid_Content_Event_InvalidZonePattern;
 
         /// <summary>
+        /// One kind of content that refers to a zone pattern: a Content predicate paired with the
+        /// attribute holding the zone-pattern ID.
+        /// </summary>
+        private sealed class PatternRef
+        {
+            private readonly string predicate;
+            private readonly string idAttribute;
+
+            public PatternRef(string predicate, string idAttribute)
+            {
+                this.predicate = predicate;
+                this.idAttribute = idAttribute;
+            }
+
+            public string PatternId(XElement content) => content.Attribute(idAttribute)?.Value;
+
+            // All key-event contents come first, then all volume-event contents.
+            public IEnumerable<XElement> Contents(XElement[] ctEvents)
+                => ctEvents.SelectMany(x => x.XPathSelectElements($"KeyEvent/Content[{predicate}]"))
+                    .Concat(ctEvents.SelectMany(x => x.XPathSelectElements($"VolumeEvent/Content[{predicate}]")));
+        }
+
+        // 緊急放送
+        private static readonly PatternRef WarningSignalRef
+            = new PatternRef($"@Function='{AppConst.EvFuncEmgWarningSignal}' and @Data2='{AppConst.EventPatternKind_Pattern}'", "Data3");
+
+        // Every content kind checked here, in both modes.
+        private static readonly PatternRef[] PatternRefs = new PatternRef[]
+        {
+            // Fire 発生
+            new PatternRef($"@Function='{AppConst.EvFuncRmPreliminarySelPattern}'", "Data1"),
+
+            WarningSignalRef,
+
+            // ゾーンボリューム設定（増・減）
+            new PatternRef($"@Function='{AppConst.EvFuncZoneVolumeReduce}' and @Data3='{AppConst.EventPatternKind_Pattern}'", "Data1"),
+            new PatternRef($"@Function='{AppConst.EvFuncZoneVolumeAdjust}' and @Data3='{AppConst.EventPatternKind_Pattern}'", "Data1"),
+
+            // ボリュームスライダ出力
+            new PatternRef($"@Function='{AppConst.EvFuncVolumeOutput}' and @Data1='{AppConst.EventPatternKind_Pattern}'", "Data2"),
+        };
+
+        /// <summary>
         /// With any true, the method stops at the first hit. Exceptions are swallowed and yield
         /// false with tar null.
         /// </summary>
@@ -43,30 +87,33 @@
                 {
                     // 拡張ver.
 
-                    var events = Vxd.XVXEvent(UnitType.VX).ToArray();
-
-                    // キーイベント、ボリュームイベントの各出力コンテンツ
-                    var contPath = Vxd.XVXEvent(UnitType.VX).Elements("CTEvent").Elements("KeyEvent").Elements("Content");
+                    // キーイベント、ボリュームイベントを持つCTイベント
+                    var ctEvents = Vxd.XVXEvent(UnitType.VX).Elements("CTEvent").ToArray();
                     // ユニットIDからエリア
                     var areaMap = Vxd.XVX3000Unit().ToMap(x => x.Attribute("ID")?.Value,
                         x => x.Attribute("NetworkAreaID")?.Value ?? AppConst.DefNetworkArea);
                     // areaMap maps each unit ID to its NetworkAreaID, or to
-                    // AppConst.DefNetworkArea when the unit has none. Only key-event contents are
-                    // checked in this branch.
-                    foreach (XElement test in contPath.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncRmPreliminarySelPattern))
+                    // AppConst.DefNetworkArea when the unit has none. areaOf gives null for a unit
+                    // ID that areaMap does not hold.
+                    Func<string, string> areaOf = id => areaMap.Where(x => x.Key == id).Select(x => x.Value).FirstOrDefault();
+                    // Everything but the warning signal, which has its own rule below.
+                    foreach (var item in PatternRefs.Where(r => r != WarningSignalRef)
+                        .SelectMany(r => r.Contents(ctEvents), (r, c) => new { Content = c, PatternId = r.PatternId(c) }))
                     {
-                        // The chain runs Content, KeyEvent, CTEvent, VXEvent, so vxid is the ID of
-                        // the unit that owns the event, and sameArea lists every unit ID sharing
-                        // that unit's area.
+                        XElement test = item.Content;
+                        // The chain runs Content, KeyEvent or VolumeEvent, CTEvent, VXEvent, so
+                        // vxid is the ID of the unit that owns the event, and sameArea lists every
+                        // unit ID sharing that unit's area. It is empty for an unknown unit.
                         var vxid = test.Parent?.Parent?.Parent?.Attribute("ID")?.Value;
-                        var sameArea = areaMap.Where(x => x.Value == areaMap[vxid]).Select(x => x.Key);
+                        var area = areaOf(vxid);
+                        var sameArea = areaMap.Where(x => x.Value == area).Select(x => x.Key);
 
                         // Only VX entries whose Zone differs from the default count as used, and
                         // every used unit must be in sameArea. Example: the event is on unit 1,
                         // units 1 and 2 are in area A and unit 3 is in B; a pattern using units 2
                         // and 3 is flagged because 3 lies outside A. A pattern with no used
                         // entries passes, since All is true on an empty sequence.
-                        if (!Vxd.XZonePatternVX(test.Attribute("Data1")?.Value).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).All(x => sameArea.Contains(x.Attribute("ID")?.Value)))
+                        if (!Vxd.XZonePatternVX(item.PatternId).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).All(x => sameArea.Contains(x.Attribute("ID")?.Value)))
                         {
                             invalid.Add(test);
                             if (any && invalid.Any()) goto abort;
@@ -76,7 +123,7 @@
                     // any mode.
                     if (!any || !invalid.Any())
                     {
-                        foreach (XElement test in contPath.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncEmgWarningSignal && x.Attribute("Data2")?.Value == AppConst.EventPatternKind_Pattern))
+                        foreach (XElement test in WarningSignalRef.Contents(ctEvents))
                         {
                             // Data1 is decoded as a sound number. Only analog-input sources are
                             // checked, with param[0] used as the source unit ID and param[1] as
@@ -84,10 +131,12 @@
                             SoundNo.FromNo((test.Attribute("Data1")?.Value).ToValue<ushort>(ushort.MaxValue), out var kind, out var param);
                             if (kind == AppConst.InputSourceKind_AnalogIn)
                             {
-                                var target = Vxd.XZonePatternVX(test.Attribute("Data3")?.Value).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).Select(y => y.Attribute("ID")?.Value).ToArray(); ;
+                                // Units that areaMap does not hold cannot be reached, so they are
+                                // left out of target.
+                                var target = Vxd.XZonePatternVX(WarningSignalRef.PatternId(test)).Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue).Select(y => y.Attribute("ID")?.Value).Where(y => areaOf(y) != null).ToArray();
                                 // The warning passes when at least one target zone lies in the
                                 // source unit's area. Areas are compared as whole strings.
-                                if (!target.Any(x => string.Equals(areaMap[param[0]], areaMap[x])))
+                                if (!target.Any(x => string.Equals(areaOf(param[0]), areaMap[x])))
                                 {
                                     // This is the fallback when no target zone is in the source's
                                     // own area. If the mapped input exists and is set for unicast,
@@ -119,40 +168,18 @@
                 {
                     // V2互換（標準ver.）
 
-                    var cPath = "Data1";
-                    // Each entry pairs a Content predicate with the attribute holding the
-                    // zone-pattern ID: Data3 for the emergency signal, Data2 for the volume
-                    // output, and Data1 otherwise.
-                    Tuple<string, string>[] cond = new Tuple<string, string>[]
-                    {
-                        // Fire 発生
-                        new Tuple<string, string>($"@Function='{AppConst.EvFuncRmPreliminarySelPattern}'", cPath),
-
-                        // 緊急放送
-                        new Tuple<string, string>($"@Function='{AppConst.EvFuncEmgWarningSignal}' and @Data2='{AppConst.EventPatternKind_Pattern}'", "Data3"),
-
-                        // ゾーンボリューム設定（増・減）
-                        new Tuple<string, string>($"@Function='{AppConst.EvFuncZoneVolumeReduce}' and @Data3='{AppConst.EventPatternKind_Pattern}'", cPath),
-                        new Tuple<string, string>($"@Function='{AppConst.EvFuncZoneVolumeAdjust}' and @Data3='{AppConst.EventPatternKind_Pattern}'", cPath),
-
-                        // ボリュームスライダ出力
-                        new Tuple<string, string>($"@Function='{AppConst.EvFuncVolumeOutput}' and @Data1='{AppConst.EventPatternKind_Pattern}'", "Data2"),
-                    };
+                    var ctEvents = Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/CTEvent").ToArray();
                     HashSet<string> hash
                         = new HashSet<string>(PatternUtility.ValidZonePattern(Vxd, Vxp)
                             .Select(x => x.Attribute("ID")?.Value));
-                    foreach (var c in cond)
+                    foreach (var r in PatternRefs)
                     {
                         // Both key-event and volume-event contents are searched. Unlike the
                         // control-output check, no NoItem value is skipped, so any reference
                         // outside the valid set is flagged.
-                        var tests = Vxd.Xdoc.XPathSelectElements(
-                                        $"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[{c.Item1}]")
-                                    .Concat(Vxd.Xdoc.XPathSelectElements(
-                                        $"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/VolumeEvent/Content[{c.Item1}]"));
-                        foreach (var e in tests)
+                        foreach (var e in r.Contents(ctEvents))
                         {
-                            var val = e.Attribute(c.Item2)?.Value;
+                            var val = r.PatternId(e);
 
                             if (!hash.Contains(val))
                             {
